The outlet height for a slope plan can only be given as an absolute elevation. Someone who knows that the outlet should sit a certain distance above or below the point they picked has to work out the elevation by hand, and redo it whenever the outlet moves.

Let the slope settings also accept a height relative to the picked outlet point, and have the existing outlet elevation report the result so that planning follows it. An absolute elevation still wins if both are given. A relative height that is not a finite number must be reported by validation, even before an outlet is picked.

Today OutletElevation is a plain nullable auto-property. It holds whatever was assigned, and its summary says that a set value replaces the authored Z of the outlet end. Outlet is a separate property that holds the picked point, and nothing connects the two. The only way to say "one foot below the point I picked" is to read that point's Z, subtract one and assign the result. That number then goes stale as soon as Outlet changes, and nothing in the settings records that it was ever meant as a distance.

The planner takes options.OutletElevation and falls back to the Z of the resolved outlet node when it is null. That makes OutletElevation the right place for the relative form to surface. If the property itself returns the Z of Outlet plus the offset when no absolute value is assigned, planning honours the new option with no change on its side. I add OutletOffset as a nullable number in feet, signed so that a negative value lowers the outlet, and turn OutletElevation into a property over a private field.

The obvious alternative is to compute the sum once, in the setter of OutletOffset, and store it as the elevation. I reject that because it depends on assignment order. These settings are built with object initializers, and an initializer that lists the offset before Outlet would find no point to add to. It would also bring back the stale number when the outlet is picked again. Computing on read avoids both. The other option is a separate method for the planner to call, but then the setting would do nothing until the planner is changed too.

With Outlet at Z 10 and a wish to end one foot lower, the present property returns null unless somebody assigns 9, and null means the outlet is planned at the node's own Z. If 9 is assigned and the outlet is then moved to a point at Z 12, it still returns 9. With OutletOffset at -1 and no absolute value, the new getter returns 9 for the first point and 11 for the second. With neither an elevation nor an offset it returns null, exactly as now, so settings that do not use the option plan as they do today.

Both forms can be set at once, so one has to take precedence. I let the absolute elevation win: it is the more specific statement, and code that assigns OutletElevation today must read back exactly what it assigned. Assigning null to it clears the absolute value and lets the offset apply again. I would rather document this order than report a conflict, since the only related message at this spot is Messages.OutletElevation, and a new text would have to come from the resources.

Validation needs care. The present check looks at OutletElevation and adds Messages.OutletElevation when the value is not finite. Left alone, it would miss a bad offset while Outlet is null, because the computed property is null in that case. The user would fix the missing outlet, validate again and only then hear about the offset, which goes against collecting every problem in one pass. So the check reads the supplied numbers directly: the absolute field if it has a value, otherwise OutletOffset. An infinite offset with no outlet picked passes that check unnoticed under the present logic applied to the computed property, and gives Messages.OutletElevation under the new lines.

That choice also means an offset hidden behind an absolute elevation is not judged. With an elevation of 9 and an offset of NaN, this check adds nothing, because the offset has no influence on the plan. Once the elevation is cleared, the same NaN is reported. At most one message comes from this check, and for settings that only use OutletElevation its outcome is what it is today.

Two limits are worth stating. The offset is measured from the Z of the picked point, whereas the planner resolves that point to a network node, whose Z may differ slightly; the comments therefore name Outlet as the reference and do not promise the node. Also, any code that copies settings property by property would read the computed elevation and store it as an absolute one, which freezes it in the copy. I do not know of such code, but it still has to be checked before a dialog offers the option.

Tests should pin the sum for a negative and a positive offset, that it follows a changed Outlet, and that the initializer order of Outlet and OutletOffset does not matter. They should also cover the absolute value winning, the offset returning after the elevation is set to null, and null when either the point or the offset is missing. For Validate, the case that matters most is a non-finite offset with no outlet, which must yield the elevation message in the first pass.

@@ -3,7 +3,9 @@
  * checks them before planning starts. Validate collects every problem instead of stopping at the
  * first one, and the planner reads Outlet only after that list comes back empty. Fraction turns
  * Percent into a plain ratio, so 2 becomes 0.02. MinimumPercentFor converts the diameter to
- * millimetres before comparing, so 0.25 ft (76.2 mm) gets 1.5%.
+ * millimetres before comparing, so 0.25 ft (76.2 mm) gets 1.5%. The outlet elevation can be given
+ * as an absolute value or as an offset from the picked outlet point; the planner reads the result
+ * of either form from OutletElevation.
  */
 using System.Collections.Generic;
 using Annotations;
@@ -21,6 +23,11 @@
     /// <para>
     /// The outlet is given by the user because a trunk can have several open ends.
     /// </para>
+    /// <para>
+    /// Its height can be overridden in two ways: <see cref="OutletElevation"/> is
+    /// absolute, <see cref="OutletOffset"/> is relative to the picked point. When
+    /// both are set, the absolute elevation wins.
+    /// </para>
     /// </remarks>
     public sealed class SlopeSettings
     {
@@ -30,11 +37,34 @@
         /// <summary>Fractional form of <see cref="Percent"/>.</summary>
         public double Fraction => Percent / 100.0;
 
+        // The absolute elevation as supplied; null leaves the height to OutletOffset.
+        private double? _outletElevation;
+
         /// <summary>
-        /// If set, the outlet end is planned at this elevation instead of its
-        /// authored Z.
+        /// If set, the outlet end is planned at this elevation, in feet, instead of
+        /// its authored Z.
         /// </summary>
-        public double? OutletElevation { get; set; }
+        /// <remarks>
+        /// An assigned value is returned as it is. Without one, this is the Z of
+        /// <see cref="Outlet"/> plus <see cref="OutletOffset"/>, or null while either
+        /// of the two is missing.
+        /// </remarks>
+        public double? OutletElevation
+        {
+            // Computed on read, so it follows a newly picked outlet; the sum is null as soon as
+            // one operand is null.
+            get => _outletElevation ?? (Outlet?.Z + OutletOffset);
+            set => _outletElevation = value;
+        }
+
+        /// <summary>
+        /// Height of the outlet end relative to the Z of <see cref="Outlet"/>, in
+        /// feet; a negative value lowers it.
+        /// </summary>
+        /// <remarks>
+        /// Ignored while an absolute <see cref="OutletElevation"/> is assigned.
+        /// </remarks>
+        public double? OutletOffset { get; set; }
 
         /// <summary>
         /// Smallest acceptable slope for a pipe of the given diameter: 1.5% for a
@@ -47,7 +77,10 @@
             return Units.FeetToMm(diameterFeet) <= 80.0 ? 1.5 : 1.0;
         }
 
-        /// <summary>The outlet point the plan starts from.</summary>
+        /// <summary>
+        /// The outlet point the plan starts from; its Z is the reference for
+        /// <see cref="OutletOffset"/>.
+        /// </summary>
         public XYZ? Outlet { get; set; }
 
         /// <summary>Vertical tolerance in feet; 50 mm by default.</summary>
@@ -65,9 +98,11 @@
             if (!double.IsFinite(Percent) || Percent <= 0.0)
                 errors.Add(Messages.SlopePercent);
 
-            // Only a supplied elevation is checked; when it is absent, the planner uses the outlet
-            // node's own Z.
-            if (OutletElevation is { } invert && !double.IsFinite(invert))
+            // Only a supplied height is checked; when neither form is given, the planner uses the
+            // outlet node's own Z. The offset is read directly, because OutletElevation stays null
+            // until an outlet is picked and would hide a bad offset until then.
+            var suppliedHeight = _outletElevation ?? OutletOffset;
+            if (suppliedHeight is { } height && !double.IsFinite(height))
                 errors.Add(Messages.OutletElevation);
 
             // Upper bound on the slope: 30 passes the first check and lands here, with its value
